The points-to-win menu offers a fixed set of six kill targets (5, 10, 15, 30, 50 and 100). Offering a different set means rewriting code, because each target is its own copy-pasted button that also repeats the ScoreKeeper lookup. The targets should be configurable per scene, for example in the Inspector, with sensible defaults so a menu added from code still shows the same six buttons in the same order. The menu should lay out any number of targets two per row and still fit its panel. Choosing a target must behave exactly as it does today.

Today OnGUI draws a centred box, opens a layout area and then spells out three horizontal rows by hand. Each row holds two buttons labelled "5 Kill", "10 Kill" and so on. Every button body repeats the same statement: it fetches the ScoreKeeper from awakeObjs[0] through GetComponent, casts it, assigns a literal to pointsToWin and calls GameStart. The six blocks differ only in the number, and that number appears twice in each block, once in the label and once in the assignment. Changing the offered targets means editing code in two places per button, and adding a seventh target means working out by hand which row it goes in.

The change that fits best is to make the targets data. I will add a public int array, killOptions, initialised to 5, 10, 15, 30, 50 and 100. Unity serialises a public array on a MonoBehaviour, so designers can edit it per scene. Because AddComponent runs field initialisers, a selector created from code, as the stage scene does with root.AddComponent<GameRuelsSelector>(), gets exactly today's six targets. No existing name changes: the class, customSkin and awakeObjs all stay as they are.

The repeated ScoreKeeper write moves into GameStart, which will take the chosen target as a parameter. The write still happens before the loop that activates awakeObjs, so the comment about the target already being set when the objects start running stays true. I am moving that comment along with the write. GameStart has no access modifier, so it is private and no other class calls it. The signature change therefore stays inside this class. I considered keeping a tiny helper per button that sets the value and then calls the old parameterless GameStart, but that keeps two steps that must always run together, which is the same coupling that produced the duplication.

The layout becomes two nested loops. The outer loop steps through killOptions two at a time and opens a horizontal group. The inner loop draws up to two buttons in it, and each button is labelled with the number followed by " Kill". That gives the same strings as today: "5 Kill", "100 Kill". The width stays (width-wP*2)/2.025f, pulled into a local so it is computed once. With the default array the result is the same three rows in the same order as the hand-written version.

The height needs care. Today every row is h/7 tall, where h is the integer Screen.height, so three rows use 3*(h/7). The area they sit in is height - hP*2 tall, which is 0.75 of the screen. A fourth row at h/7 would spill past the bottom of the area. So I count rows as (killOptions.Length + 1) / 2. If there are more than three, each row gets (h/7)*3/rows, so the rows share the same total height three rows use now. For example, at a screen height of 700, h/7 is 100. With the six defaults there are three rows of 100, as today. With eight options there are four rows of 75 each, still 300 in total. With three or fewer rows the height stays exactly h/7.

Odd counts need a decision. With seven options the last row holds a single button. It keeps the half width rather than stretching, which matches the other rows and avoids one oversized button. If the array is empty, the loop draws nothing and the menu shows only its headings, with no way forward. That is a configuration error on the scene, and I am not adding a fallback that would quietly invent targets.

Calling GameStart from inside the loop is safe in the same way it was from inside the if blocks. Destroy is deferred to the end of the frame, so the remaining iterations of the current OnGUI pass finish normally, and only one button can report a click in a single pass. The top-of-file comment and the layout comment both describe the old fixed shape, "three rows" and "a button writes its kill target", so both need rewording to describe the configurable list and the scaled row height.

A test, likely a play-mode check, should pin three things. First, a freshly added component has killOptions equal to the six defaults in order. Second, clicking a button, or invoking the path it takes, sets pointsToWin on the ScoreKeeper of awakeObjs[0] to that option's value before the objects are activated. Third, the computed row height is h/7 for six options and shrinks to three rows' worth for eight or more.

@@ -1,12 +1,15 @@
 /*
- * Shows the points-to-win menu. A button writes its kill target into the ScoreKeeper on the first
- * entry of awakeObjs, then GameStart activates every listed object and removes this menu.
+ * Shows the points-to-win menu. Each entry of killOptions becomes a button; the chosen target is
+ * handed to GameStart, which writes it into the ScoreKeeper on the first entry of awakeObjs,
+ * activates every listed object and removes this menu.
  */
 using UnityEngine;
 
 public class GameRuelsSelector : MonoBehaviour {
 	public GUISkin customSkin;
 	public GameObject[] awakeObjs;
+	// Kill targets offered by the menu, laid out two per row in this order.
+	public int[] killOptions = {5, 10, 15, 30, 50, 100};
  	void OnGUI(){
 	 GUI.skin = customSkin;
 	 float width = Screen.width * .95f;
@@ -19,46 +22,29 @@
    
      int h = Screen.height;
      GUI.Box(new Rect(Screen.width/2 - width/2,Screen.height/2 - height/2, width, height),"-- Game Ruels --");
-     // Uses the same centered 95% panel as the mode menu. Each of the three rows holds two buttons
-     // sized to half the inner width and h/7 tall.
+     // Uses the same centered 95% panel as the mode menu. Rows hold two buttons sized to half the
+     // inner width and h/7 tall; beyond three rows they shrink to share the space of three.
      GUILayout.BeginArea(new Rect(Screen.width/2 - width/2 + wP, Screen.height/2 - height/2 + hP*1.5f, width - wP*2, height - hP*2));
 	 GUILayout.Box("Points To Win");
 	 GUILayout.Label(string.Empty);
-	 GUILayout.BeginHorizontal();
-     // The target is written before GameStart activates the objects, so it is already set when
-     // they start running. awakeObjs[0] must carry a ScoreKeeper.
-     if(GUILayout.Button("5 Kill",GUILayout.Height(h/7),GUILayout.Width((width-wP*2)/2.025f))){
-		((ScoreKeeper)awakeObjs[0].GetComponent(typeof(ScoreKeeper))).pointsToWin = 5;
-		GameStart();
-     }
-	 if(GUILayout.Button("10 Kill",GUILayout.Height(h/7),GUILayout.Width((width-wP*2)/2.025f))){
- 		((ScoreKeeper)awakeObjs[0].GetComponent(typeof(ScoreKeeper))).pointsToWin = 10;
-		GameStart();
-     }
-	 GUILayout.EndHorizontal();
-	 GUILayout.BeginHorizontal();
-	 if(GUILayout.Button("15 Kill",GUILayout.Height(h/7),GUILayout.Width((width-wP*2)/2.025f))){
- 		((ScoreKeeper)awakeObjs[0].GetComponent(typeof(ScoreKeeper))).pointsToWin = 15;
-		GameStart();
-     }
-     if(GUILayout.Button("30 Kill",GUILayout.Height(h/7),GUILayout.Width((width-wP*2)/2.025f))){
-		((ScoreKeeper)awakeObjs[0].GetComponent(typeof(ScoreKeeper))).pointsToWin = 30;
-		GameStart();
-     }
-	 GUILayout.EndHorizontal();
-	 GUILayout.BeginHorizontal();
-     if(GUILayout.Button("50 Kill",GUILayout.Height(h/7),GUILayout.Width((width-wP*2)/2.025f))){
- 		((ScoreKeeper)awakeObjs[0].GetComponent(typeof(ScoreKeeper))).pointsToWin = 50;
-		GameStart();
-     }
-	 if(GUILayout.Button("100 Kill",GUILayout.Height(h/7),GUILayout.Width((width-wP*2)/2.025f))){
- 		((ScoreKeeper)awakeObjs[0].GetComponent(typeof(ScoreKeeper))).pointsToWin = 100;
-		GameStart();
-     }
-	 GUILayout.EndHorizontal();
+	 int rows = (killOptions.Length + 1) / 2;
+	 float rowHeight = rows > 3 ? (h/7) * 3f / rows : h/7;
+	 float buttonWidth = (width-wP*2)/2.025f;
+	 for(int i = 0; i < killOptions.Length; i += 2){
+		GUILayout.BeginHorizontal();
+		for(int j = i; j < i + 2 && j < killOptions.Length; j++){
+			if(GUILayout.Button(killOptions[j] + " Kill",GUILayout.Height(rowHeight),GUILayout.Width(buttonWidth))){
+				GameStart(killOptions[j]);
+			}
+		}
+		GUILayout.EndHorizontal();
+	 }
 	 GUILayout.EndArea();
  	}
- 	void GameStart(){ 
+ 	void GameStart(int points){ 
+		// The target is written before the objects are activated, so it is already set when
+		// they start running. awakeObjs[0] must carry a ScoreKeeper.
+		((ScoreKeeper)awakeObjs[0].GetComponent(typeof(ScoreKeeper))).pointsToWin = points;
 		for(int i = 0; i < awakeObjs.Length; i++){
 			awakeObjs[i].SetActive(true);
 			// Detaching each object from this menu keeps it alive when Destroy removes the menu's
